Chat failures are invisible to the player. When a message cannot be sent, nothing appears, and the reason passed to the page is dropped. When refreshing keeps failing, the chat just looks quiet. If a refresh is never answered, or is answered during the call itself, refreshing stops for good.

The player should see why a message was not sent, and be told when no answer comes back. A run of failed refreshes should produce one notice per outage, only while the page is on screen. A lost or immediate reply must not stop refreshing. Successful replies should behave as now.

The page has two conversations with the server: the poll that Update sends through RequestGetMsg, and the message that SendTextToServer sends through RequestSendMsg. Each reply carries isSuccess, resp and error. The send handler ends right after its success branch with no else, so a failed send leaves no trace on screen. The poll handler clears isQueryServer and goes straight on to the success branch, without handing error to anything. Both failures look to the player like a quiet chat.

There is a second weakness in how Update tracks a pending poll. It calls RequestGetMsg first and only then sets isQueryServer to true. If the reply arrives during that call, for instance because the manager refuses at once without a connection, the handler sets the flag to false and Update then sets it back to true. No reply is left to clear it, and the condition with !isQueryServer never passes again. Whether the manager ever answers that way still has to be checked, but the order is fragile and costs nothing to fix.

The same flag also gets stuck if a reply never comes at all. The comment there says that any reply clears it, and in Update nothing else does. One lost answer therefore ends polling for the life of the page. The manager probably has some network timeout of its own, but the page should not bet its whole refresh on it.

For polls I want one place that settles the outcome. SettlePoll clears isQueryServer, resets the failure count on success, and on failure increments it and remembers the reason. The reply handler and the timeout both go through it, so an unanswered poll and a refused poll count the same way. The alternative of handling each case where it occurs would put the counting in two spots that could drift apart.

The poll timeout needs no new clock. updateTimer is set to zero whenever Update sends a poll and grows with Time.deltaTime, so while isQueryServer is true it is already that poll's age. CheckReplyTimeouts compares it with ReplyTimeout, 30 seconds, and settles the poll as failed. I leave updateTimer running at that point, so if ChatRefreshTime is 30 or less the next poll goes out in the same Update.

Take a ChatRefreshTime of 5 and a poll that is never answered. Under the present lines updateTimer climbs past 5, past 30 and onwards, but isQueryServer stays true and no further request is made. Under the new lines the poll is written off at about 30 seconds, pollFailures becomes 1, and another request leaves immediately. If that one succeeds, the count returns to 0 and the player has seen nothing but a delay.

A hint on every failed poll would be a nuisance, since at a refresh of 5 seconds it would pop up every 5 seconds through an outage. A single failure also tends to mend itself on the next try. So the player is told only once three failures have come in a row, and isPollFailureShown keeps the notice from repeating until a poll succeeds. With quick refusals reading "timeout", the first two stay silent and after the third the hint says "Chat is not updating: timeout". A fourth and fifth add nothing.

I show that hint from Update rather than from the reply handler. The early return in Update, just above the timer, means the code below it runs only while the page is shown. A third failure that arrives after the player has left is therefore held until they come back, instead of appearing over some other screen. If a poll succeeds first, the notice is never shown, which is right because it would be stale.

A failed send is different, because the player has just asked for something. There the hint comes straight from the reply, "Message not sent: " followed by the reason. The input is cleared only on success, so the text is still there to be sent again. When error is null or empty, DescribeError supplies "no reason given", so the sentence never stops at the colon. For an error of "muted" the present lines show nothing at all; the new ones show "Message not sent: muted".

An unanswered send needs its own tracking. SendTextToServer can be called again before the first reply, and I do not want to start refusing a second press, so I count outstanding sends in pendingSends instead of using a single flag. sendTimer restarts with each send and each reply that settles one. After 30 seconds of silence the count goes to zero and one hint covers whatever was outstanding. Its wording is deliberately cautious, because the server may have accepted the message and only the answer was lost.

Order matters for sends as it does for polls. The count goes up before RequestSendMsg is called, so an immediate reply finds something to settle and leaves it at 0. If it went up afterwards, that reply would leave one phantom send behind, and 30 seconds later the player would be warned about a message that had already arrived. In Update the flag and timer are likewise set before RequestGetMsg, so an immediate failure leaves the flag clear and the next poll waits the usual ChatRefreshTime.

Late replies remain possible. A late successful poll still runs the success branch and resets the count, so it does good rather than harm. A late failed one is counted a second time, which can bring the notice forward by one poll. A late send reply finds pendingSends at zero and is not subtracted again, though if another send has gone out meanwhile it settles that one, which then merely loses its timeout warning. Matching each reply to its request would close these gaps, but it means a closure or number per request, and I do not think the gain justifies it.

Successful replies keep their branches as they stand. The program attaches XChatPage as a component, and since every new member is private and no public method changes its signature, that keeps working. The hint texts are plain literals; translating them would need entries in the localization data, which is a separate job. The header comment and the one about isQueryServer have to mention the timeout, since a reply is no longer the only thing that clears the flag.

A test should pin down a few things with a chat manager under its control. A refused send shows one hint containing the reason and keeps the input text, while an accepted one shows none. Two failed polls are silent, a third gives exactly one hint, and a success followed by three more failures gives a second. A poll that is never answered is followed by another after the timeout, and one answered inside the call is followed by another after ChatRefreshTime. Finally, while the page is hidden, neither timeout moves forward.

@@ -2,7 +2,10 @@
  * Polls the chat manager and appends new messages to a scrolling NGUI grid. Start sends the first
  * request and starts updateTimer at 100, so Update polls at once when the refresh time is 100
  * seconds or less. After that, Update sends a request every ChatRefreshTime seconds while no
- * request is pending. Both reply handlers append only messages newer than lastBuildTime, then set
+ * request is pending. A poll left unanswered for ReplyTimeout seconds counts as failed and stops
+ * being pending. The player is told once when PollFailuresBeforeHint polls fail in a row, and
+ * whenever a message is refused or gets no answer. On success, both reply handlers append only
+ * messages newer than lastBuildTime, then set
  * lastBuildTime to the build time of msgs[0]. SetLog measures each message with a hidden label and
  * adds one row for it plus empty rows for its extra wrapped lines.
  */
@@ -40,6 +43,21 @@
 	private float updateTimer;
 	private DateTime lastBuildTime = new DateTime();
 
+	// Seconds without any reply after which a request is treated as failed.
+	private const float ReplyTimeout = 30f;
+
+	// One failed poll usually mends itself with the next, so the player is told only after this
+	// many failures in a row.
+	private const int PollFailuresBeforeHint = 3;
+
+	private int pollFailures;
+	private string pollError;
+	private bool isPollFailureShown;
+
+	// Messages sent but not answered yet, and the time since the last send or reply.
+	private int pendingSends;
+	private float sendTimer;
+
 	private void Start ()
 	{
 		XMain.instance.chatMgr.RequestGetMsg(RequestGetMsgReply);
@@ -59,12 +77,17 @@
 
 		updateTimer += Time.deltaTime;
 
-		// isQueryServer keeps requests from overlapping. Any reply clears it.
+		CheckReplyTimeouts();
+		ShowPollFailure();
+
+		// isQueryServer keeps requests from overlapping. Any reply clears it, and so does the
+		// timeout. It is set before the request goes out, so that a reply handed back during the
+		// call itself still clears it.
 		if(updateTimer >= XMain.instance.usrMgr.settingVO.ChatRefreshTime && !isQueryServer)
 		{
-			XMain.instance.chatMgr.RequestGetMsg(RequestGetMsgReply);
 			isQueryServer = true;
 			updateTimer = 0.0f;
+			XMain.instance.chatMgr.RequestGetMsg(RequestGetMsgReply);
 		}
 	}
 	
@@ -77,6 +100,10 @@
 
 		XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "SendTextToServer");
 
+		// Counted before the request goes out, so that a reply handed back during the call itself
+		// finds it.
+		pendingSends++;
+		sendTimer = 0.0f;
 		XMain.instance.chatMgr.RequestSendMsg(my_TextField.value, SendTextToServerReply);
 	}
 
@@ -122,7 +149,7 @@
 	#region Callback
 	private void RequestGetMsgReply(bool isSuccess, string resp, string error)
 	{
-		isQueryServer = false;
+		SettlePoll(isSuccess, error);
 
 		if(isSuccess)
 		{
@@ -140,6 +167,13 @@
 	
 	private void SendTextToServerReply(bool isSuccess, string resp, string error)
 	{
+		// A reply that comes after the timeout may find nothing left to settle.
+		if(pendingSends > 0)
+		{
+			pendingSends--;
+			sendTimer = 0.0f;
+		}
+
 		if(isSuccess)
 		{
 			// The input and its mirror label are cleared only after the server accepts the
@@ -156,6 +190,80 @@
 			if(XMain.instance.chatMgr.msgs.Count > 0)
 				lastBuildTime = XMain.instance.chatMgr.msgs[0].BuildTime;
 		}
+		else
+		{
+			// The text stays in the input, so the player can send it again.
+			XMain.instance.hintMessage.ShowHint("Message not sent: " + DescribeError(error));
+		}
+	}
+	#endregion
+
+	#region Failure Handling
+	/// <summary>
+	/// Ends the pending poll and keeps count of failures in a row. Any success starts the count
+	/// again and allows the next outage to be shown.
+	/// </summary>
+	private void SettlePoll(bool isSuccess, string error)
+	{
+		isQueryServer = false;
+
+		if(isSuccess)
+		{
+			pollFailures = 0;
+			isPollFailureShown = false;
+		}
+		else
+		{
+			pollFailures++;
+			pollError = DescribeError(error);
+		}
+	}
+
+	/// <summary>
+	/// Gives up on requests that have had no reply for ReplyTimeout seconds. Called from Update
+	/// only while the page is shown, so hidden time does not count.
+	/// </summary>
+	private void CheckReplyTimeouts()
+	{
+		// updateTimer restarts with every poll, so while one is pending it is that poll's age.
+		if(isQueryServer && updateTimer >= ReplyTimeout)
+		{
+			SettlePoll(false, "no answer from the server");
+		}
+
+		if(pendingSends == 0)
+		{
+			return;
+		}
+
+		sendTimer += Time.deltaTime;
+
+		if(sendTimer >= ReplyTimeout)
+		{
+			pendingSends = 0;
+
+			// Only the answer may have been lost, so the hint does not claim that the message was.
+			XMain.instance.hintMessage.ShowHint("No answer from the chat server. Your message may not have been sent.");
+		}
+	}
+
+	/// <summary>
+	/// Tells the player once per outage that the chat is not updating.
+	/// </summary>
+	private void ShowPollFailure()
+	{
+		if(pollFailures < PollFailuresBeforeHint || isPollFailureShown)
+		{
+			return;
+		}
+
+		isPollFailureShown = true;
+		XMain.instance.hintMessage.ShowHint("Chat is not updating: " + pollError);
+	}
+
+	private string DescribeError(string error)
+	{
+		return string.IsNullOrEmpty(error) ? "no reason given" : error;
 	}
 	#endregion
 
